The click effect on the progress text always behaves the same: it waits six seconds, spins at a fixed speed and squeezes the text flat over about one second. None of this can be tuned, neither in the inspector nor from code that adds the component at runtime, as the home scene does. Different screens would benefit from a shorter pause or a slower, longer spin. The wait, the spin speed and the spin duration should be adjustable per instance. Out-of-range values must be handled safely, and the current defaults must stay exactly as they are.

Three private values drive the effect today. `waitLenght` is 6 and sets how long `Anim` counts in the `playAnim` phase before switching to `showAnim`. `rotationSpeed` is 1000 and feeds `transform.Rotate`. The length of the spin itself is not a value at all: `newA` starts at `maxA` (1) and drops by `Time.deltaTime` each frame, so the squeeze always lasts about one second. Because all three are private and have no setter, every instance looks identical. The class comment and the inline comments even state the literal numbers.

Both ways this component gets created need a knob. The home scene adds it with `AddComponent`, so a caller can configure it only through code. An instance placed in a scene or prefab would be configured in the inspector. I want both routes without making the fields public. Public fields would let any caller write a zero or negative duration straight into the field, and then the step in `Anim` misbehaves. So the fields become `[SerializeField]` private fields with tooltips, which covers the inspector. A public `SetTiming(wait, speed, duration)` method covers the runtime path and clamps its inputs. The existing names `waitLenght` and `rotationSpeed` stay as they are, odd spelling included. Serialization keys off those names, and nothing outside the class refers to them.

The new value is `spinDuration`, which defaults to 1. The per-frame step becomes `Time.deltaTime / Mathf.Max(spinDuration, minSpinDuration)`, so `newA` still runs from 1 to below 0, just at a rate set by the duration. I considered scaling `maxA` instead. But `newA` is also written into the X scale, so a start value other than 1 would make the text wider than normal at the start of the spin. Dividing the step keeps the scale inside 0..1 and leaves the reset to `maxA` untouched.

The guard sits in `Anim` as well as in the setter, because the inspector can store 0 or a negative number without going through `SetTiming`. A duration of 0 would divide by zero, and a negative one would make `newA` grow forever so the cycle never ends. With the floor at 0.05 seconds, the worst case ends in a few frames. `SetTiming` clamps the wait to at least 0. A zero wait just means `waitTimer > waitLenght` fires on the first frame with a nonzero `deltaTime`, which is harmless. A negative wait would behave the same, so clamping simply keeps the stored value honest. Speed is passed through unchanged, because a negative speed just reverses the spin direction and breaks nothing.

Here is a concrete frame rate, with `deltaTime` at 0.02. With the defaults, `newA` drops by 0.02 per frame today, so the cycle ends after about 50 frames, turning 20 degrees per frame for roughly 1000 degrees in total. Under the new lines with defaults, the step is 0.02 / 1 = 0.02, which is identical. With `SetTiming(2f, 500f, 0.5f)`, the spin starts after 2 seconds instead of 6. `newA` then drops by 0.04 per frame and reaches below 0 after about 25 frames, turning 10 degrees per frame for about 250 degrees in total. With a duration of 0 passed in, the setter stores 0.05, giving a step of 0.4 per frame and a finish in three frames.

Several comments state the fixed numbers and would become false. The class summary says "waits waitLenght (6) seconds" and "over about one second". The comment on the wait says "about 6 seconds". The spin comment says "1000 degrees per second". Each now names the setting and gives the old number as the default. The X scale comment still holds, since the scale still follows `newA` from 1 to 0 and is reset to 1.

Callers do not change. `MainBaby` still calls `StartAnim`, and the home scene still adds the component without arguments. Both get the same six-second wait, 1000 degrees per second and one-second squeeze as before. Calling `SetTiming` in the middle of a cycle takes effect on the next frame: a shorter wait may trigger the spin at once, and a new duration changes the remaining step rate. That seems acceptable for a tuning call.

A play-mode test should check four things. With no configuration, the renderers switch off after six seconds plus about one. With `SetTiming(0, speed, 0.5f)`, the spin starts on the first frame and the scale reaches its reset within about half a second. A duration of 0 or below still ends the cycle and leaves `localScale.x` at 1. The rotation is back at `defaultRot` afterwards in every case.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a cycle: it waits waitLenght (6) seconds, then spins and squeezes the object horizontally
-/// over about one second, then hides its renderers and resets.
+/// Plays a cycle: it waits waitLenght (6 by default) seconds, then spins at rotationSpeed and squeezes
+/// the object horizontally over spinDuration (1 second by default), then hides its renderers and resets.
+/// The timing can be set in the inspector or from code with SetTiming.
 /// </summary>
 public class ProgressStatusClickEffect : MonoBehaviour
 {
@@ -14,9 +15,14 @@
     public bool showAnim;               //статус "показать анимацию"
     public bool playAnim;               //статус "проиграть анимацию"
 
+    [SerializeField, Tooltip("Скорость вращения, градусов в секунду")]
     private float rotationSpeed = 1000f; //скорость вращения
     private float waitTimer = 0f;       //таймер ожидания
+    [SerializeField, Tooltip("Пауза перед вращением, секунд")]
     private float waitLenght = 6;       //длина ожидания таймера
+    [SerializeField, Tooltip("Длительность вращения и сжатия, секунд")]
+    private float spinDuration = 1f;    //длительность вращения и сжатия
+    private const float minSpinDuration = 0.05f;    //минимальная длительность вращения
 
     private Vector3 defaultRot = new Vector3(0f, 0f, 0f);   //стандартный вектор поворота текста прогресса
 
@@ -49,6 +55,14 @@
         UpdateRendererInfo(true);               //обновить состояния рендереров
     }
 
+    //настройка времени и скорости эффекта (для объектов, созданных из кода)
+    public void SetTiming(float wait, float speed, float duration)
+    {
+        waitLenght = Mathf.Max(wait, 0f);                       //ожидание не может быть отрицательным
+        rotationSpeed = speed;                                  //скорость вращения (знак задает направление)
+        spinDuration = Mathf.Max(duration, minSpinDuration);    //длительность не меньше минимальной
+    }
+
     //анимация
     private void Anim()
     {
@@ -56,8 +70,8 @@
         {
             waitTimer += Time.deltaTime;                  //запуск таймера  
 
-            // The wait starts when StartAnim is called, so the spin begins about 6 seconds after
-            // each call.
+            // The wait starts when StartAnim is called, so the spin begins about waitLenght seconds
+            // (6 by default) after each call.
             if(waitTimer > waitLenght)              //если таймер досчитал до заранее определенного времени
             {
                 // minA is 0, so this line resets the timer to zero.
@@ -69,10 +83,11 @@
 
         if (showAnim)                           //если активен реальный-режим анимации
         {
-            // Spins at 1000 degrees per second.
+            // Spins at rotationSpeed degrees per second (1000 by default).
             transform.Rotate(Vector3.back * Time.deltaTime * rotationSpeed);   //вращение текста прогресса в сторону убывания с учетом времени * скорость вращения
 
-            newA -= Time.deltaTime;                     //сдвигание на шаг учитывая время
+            // newA goes from 1 to 0 over spinDuration seconds; the floor protects against zero or negative values.
+            newA -= Time.deltaTime / Mathf.Max(spinDuration, minSpinDuration);   //сдвигание на шаг учитывая время и длительность
 
             if (newA < minA)                    //если достигнута граница минимального альфа канала
             {
